The merged ranges that DimensionScale hands to an axis can be wrong in two ways. If the first dimension or overlay range has a NaN bound, that NaN sticks and hides every real bound after it, while the same ranges in another order merge correctly. And after `_reset`, the overlay range computed earlier is still returned, although the overlays behind it are gone. We want both ranges to ignore NaN bounds wherever they occur, to leave a side empty when no real bound exists, and to start clean after a reset, so that axes depend only on current, usable data.

The scale keeps two merged ranges, one over its dimensions and one over its overlay ranges. `CalculateDomain` and `CalculateOverlayDomain` each run their own loop over a pair of nullable doubles, and both finish with a new `AxisRange`. The two loops mean to do the same thing, yet they spell the conditions differently, and both share the same blind spot.

The blind spot is NaN. In `CalculateDomain` a minimum is taken when it has a value and either nothing is held yet or it is smaller than what is held. A NaN does have a value, so if it comes first it is taken. From then on every comparison against it is false, so no later minimum can displace it. The maximum works the same way. `CalculateOverlayDomain` skips the `HasValue` test on the incoming bound, but its first clause also accepts anything while nothing is held, so it is caught too.

Two dimension domains show it: [NaN, NaN] followed by [2, 5]. Under the present lines the first pass stores NaN on both sides. In the second pass 2 < NaN is false and 5 > NaN is false, so the outcome is [NaN, NaN]. Swap them and the first pass stores 2 and 5, the NaN comparisons fail, and the outcome is [2, 5]. The same data gives a broken or a sound range depending only on order, which is hard to track down from the symptom on a chart.

I have no proof of how often a NaN reaches these loops. A range computed from empty or degenerate data is the probable source, and what `DomainCalculator` yields for such dimensions still has to be checked. The merge should be robust regardless: its job is to find the outermost real bounds, and a NaN is not a position on a scale at all.

The second fault is in `_reset`. It replaces the dimension list, the hierarchical list and the overlay list, then sets `_domain` to null, but it leaves `_overlayDomain` as it was. The field comment says that null means stale, so a value that is still there counts as fresh. Say an overlay of [0, 100] has been merged and read once. After `_reset` the overlay list is empty, yet the next read still yields [0, 100], until some new overlay range is applied and clears the cache. With the reset clearing both fields, that read recomputes over an empty list and gives a range with both bounds null.

The comment on `_reset` states the omission openly, so I ask myself whether it is deliberate. I don't think it can be. If a caller wanted the old overlay range to survive, emptying the list behind it would make no sense, because the first new overlay would discard the old range anyway. A result that survives only until the next overlay arrives is not something anyone can sensibly rely on.

For the merge itself, the smallest remedy is a `double.IsNaN` test in each of the four conditions. That works, but it leaves the same rule written four times across two loops that have already drifted apart in wording. I would rather have one place that decides which bounds count, and have both methods feed it. A small private nested class, `RangeAccumulator`, fits: it holds the two nullable bounds, `Include` takes one more pair, and `ToRange` produces the `AxisRange`. The file already has a private nested helper in `DimensionBuffer`, so the shape is familiar here.

Another route is to have `CalculateDomain` collect its domains into a list and pass that to `CalculateOverlayDomain`. I decide against it. It builds a throwaway list, it gives a method named for overlays a second role, and it assumes the type that `DomainCalculator._calculateDomain` returns can go into a `List<IMinMax>`, which would have to be checked. Passing the two bounds to `Include` as plain nullable doubles avoids that question, since the present loop already reads `Minimum` and `Maximum` and treats them that way. `Math.Min` and `Math.Max` are no help either, because they propagate NaN instead of skipping it.

Each bound is judged on its own. A range of [NaN, 9] still contributes its 9 to the maximum and only its minimum is ignored. Null handling stays as it is: [2, 5] merged with [null, 9] gives [2, 9] both before and after. The overlay loop today can assign a null while nothing is held, which changes nothing since null is also the empty state, so skipping nulls outright gives the same outcome there.

Infinities are a separate matter and I leave them in. They order correctly against every real number, so they cause no dependence on order, and an overlay might use one to mean that a side is open. Dropping them would change results beyond the problem at hand. The accumulator's comment says so, because otherwise the next reader may well take the omission for an oversight.

One difference is visible when every bound on a side is NaN. Today the merged range carries NaN on that side; afterwards it carries null. That is the right answer, as null already means that there is no bound, and it is what an empty dimension list produces, so consumers of these ranges have to cope with it already. A consumer that tests explicitly for NaN would notice, but I consider that unlikely. Otherwise only inputs with a NaN in them can merge differently, because for all others the comparisons are the same strict ones against the held value.

No signature changes. `CalculateDomain` and `CalculateOverlayDomain` keep their names, parameters and return type, and `_reset` is still a parameterless void method. DefaultAxisModelPlugin constructs the scale directly, and I leave the constructor alone, so that call is unaffected. The lists are walked in the same order as today, although with NaN skipped the order no longer matters to the outcome.

Several comments have to move with the behaviour. The header says only that applying a dimension or an overlay range clears the matching cache, so it should also mention the reset and the NaN rule. The summary on `_reset` becomes false and needs rewriting. The overlay method's remark about lifted comparisons describes conditions that disappear from it, so it should point to the shared rule instead. The comment on the cache fields should state that a reset marks both as stale, since that is precisely what was forgotten.

Tests should pin the order independence first: overlay ranges [NaN, NaN] and [2, 5], applied in either order, must both merge to [2, 5], and likewise for dimensions whose domains have those bounds. A half-NaN case such as [NaN, 9] with [2, 5] should give [2, 9], and a lone [NaN, NaN] should give null on both sides. An infinite bound should still win its side. For the reset, the test must read the overlay range before calling `_reset`, because otherwise nothing has been cached and the old fault stays hidden; the read after the reset should then have two null bounds, and a new overlay of [1, 3] should give exactly [1, 3].

@@ -3,9 +3,10 @@
  * min/max domains, and maps numeric scale positions back to chart values, label keys, label
  * formats and token values. Dimensions come in through _applyDimension and
  * _applyHierarchicalDimension, and overlay ranges through _applyOverlayDomain. Both domains are
- * computed lazily by their getters. Applying a dimension or an overlay range clears the matching
- * cache, so the next getter recomputes it. Lookups walk dimensions in GetOrderedDimensions order
- * and return on the first match.
+ * computed lazily by their getters and merged by the same rules, which ignore null and NaN bounds.
+ * Applying a dimension or an overlay range clears the matching cache, and _reset clears both, so
+ * the next getter recomputes it. Lookups walk dimensions in GetOrderedDimensions order and return
+ * on the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,52 +93,32 @@
 
 		/// <summary>
 		/// Merges each dimension's domain into the smallest minimum and largest maximum, ignoring
-		/// null bounds. For example, [2,5] and [null,9] give [2,9]. An empty dimension list gives a
+		/// null and NaN bounds. For example, [2,5] and [null,9] give [2,9]. An empty dimension list
+		/// gives a range with both bounds null.
+		/// </summary>
+		private IMinMax CalculateDomain()
+		{
+			var accumulator = new RangeAccumulator();
+			foreach (var dimension in _dimensions)
+			{
+				var domain = DomainCalculator._calculateDomain(dimension);
+				accumulator.Include(domain.Minimum, domain.Maximum);
+			}
+			return accumulator.ToRange();
+		}
+
+		/// <summary>
+		/// Merges the overlay ranges by the same rules as CalculateDomain. An empty list gives a
 		/// range with both bounds null.
 		/// </summary>
-		private IMinMax CalculateDomain()
-		{
-			double? minimum = null;
-			double? maximum = null;
-			foreach (var dimension in _dimensions)
-			{
-				var domain = DomainCalculator._calculateDomain(dimension);
-				var domainMinimum = domain.Minimum;
-				if (domainMinimum.HasValue && (!minimum.HasValue || domainMinimum < minimum))
-				{
-					minimum = domain.Minimum;
-				}
-				var domainMaximum = domain.Maximum;
-				if (domainMaximum.HasValue && (!maximum.HasValue || domainMaximum > maximum))
-				{
-					maximum = domain.Maximum;
-				}
-			}
-			return new AxisRange(minimum, maximum);
-		}
-
-		/// <summary>
-		/// Lifted comparisons against null are false. A null bound is therefore kept only while
-		/// nothing is held yet, and any later non-null bound replaces it.
-		/// </summary>
 		private IMinMax CalculateOverlayDomain(List<IMinMax> domains)
 		{
-			double? minimum = null;
-			double? maximum = null;
+			var accumulator = new RangeAccumulator();
 			foreach (var domain in domains)
 			{
-				var domainMinimum = domain.Minimum;
-				var domainMaximum = domain.Maximum;
-				if (!minimum.HasValue || domainMinimum < minimum)
-				{
-					minimum = domainMinimum;
-				}
-				if (!maximum.HasValue || domainMaximum > maximum)
-				{
-					maximum = domainMaximum;
-				}
-			}
-			return new AxisRange(minimum, maximum);
+				accumulator.Include(domain.Minimum, domain.Maximum);
+			}
+			return accumulator.ToRange();
 		}
 
 		/// <summary>
@@ -237,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Clears the domain cache but not the overlay domain cache.
+		/// Drops all dimensions and overlay ranges together with both cached domains, so neither
+		/// getter can return a range that belongs to the data applied before the reset.
 		/// </summary>
 		public void _reset()
 		{
@@ -245,6 +227,7 @@
 			_hierarchicalDimensions = new List<IDimension>();
 			_overlayDomains = new List<IMinMax>();
 			_domain = null;
+			_overlayDomain = null;
 		}
 
 		public ValueScaleType _getValueScaleType()
@@ -431,7 +414,8 @@
 		private readonly IAscendingDimension _ascendingDimension;
 		/// <summary>
 		/// Null means stale. It is recomputed by _getDomain, and _getOverlayDomain does the same
-		/// for _overlayDomain.
+		/// for _overlayDomain. Whatever empties or extends the source lists must set the matching
+		/// field to null; _reset does so for both.
 		/// </summary>
 		private IMinMax _domain;
 		private IMinMax _overlayDomain;
@@ -453,5 +437,49 @@
 				ArrayExtensions.Append(Dimensions, new IDimension[] { dimension });
 			}
 		}
+
+		/// <summary>
+		/// Merges any number of ranges into the outermost bounds seen so far. Each bound is judged
+		/// on its own, so [NaN,9] still contributes its maximum. The result does not depend on the
+		/// order in which the ranges are included.
+		/// </summary>
+		private sealed class RangeAccumulator
+		{
+			private double? _minimum;
+			private double? _maximum;
+
+			public RangeAccumulator()
+			{
+			}
+
+			internal void Include(double? minimum, double? maximum)
+			{
+				if (IsUsable(minimum) && (!_minimum.HasValue || minimum < _minimum))
+				{
+					_minimum = minimum;
+				}
+				if (IsUsable(maximum) && (!_maximum.HasValue || maximum > _maximum))
+				{
+					_maximum = maximum;
+				}
+			}
+
+			/// <summary>
+			/// A side for which no usable bound was included stays null.
+			/// </summary>
+			internal IMinMax ToRange()
+			{
+				return new AxisRange(_minimum, _maximum);
+			}
+
+			/// <summary>
+			/// Every comparison against NaN is false, so a NaN that was once held could never be
+			/// replaced. Infinite bounds compare correctly and are accepted.
+			/// </summary>
+			private static bool IsUsable(double? bound)
+			{
+				return bound.HasValue && !double.IsNaN(bound.Value);
+			}
+		}
 	}
 }
